When a settled record's insurance upload contains valid rows for more than one trdnFlag, the correction dialog can show the insurance side of the wrong one: its header fields may come from a row with the other flag, and trace codes from other-flag rows can be mixed in. The insurance side should describe the same kind of sale as the selected record, so that users compare like with like. If only other-flag rows were uploaded, they should still be shown.

The insurance side is built in two steps that disagree about trdnFlag. The loop over the whole-record 3513 result assigns wisRec3513 for every row whose valiFlag is YES, so the last valid row wins whatever its trdnFlag. The later step, which fetches trace codes item by item, only follows rows whose trdnFlag equals the selected record's. It then adds every row returned for that medListCodg without looking at the flag again. An item uploaded under both flags can therefore bring in codes from the other one.

Take a selected record with trdnFlag "0" and two valid rows in this order: item X with flag "0" and selRetnCnt 3, then item Y with flag "1" and selRetnCnt 12. Today wisRec3513 ends as Y, so ybRec1 describes Y with 12 while the trace codes are fetched for X. With the new condition X is taken first, Y no longer replaces it, and both parts describe X. Similarly, if the query for X returns code C1 under "0" and C2 under "1", both are collected today; afterwards only C1 is.

The simplest alternative is to skip mismatched rows entirely in the first loop, but that loses something useful. If the only valid upload has flag "1" and the selected record has "0", the wrong flag may be exactly what the user needs to correct, and dropping the row would make the record look as if it had not been uploaded. So I prefer a matching row and fall back to the last valid one. Among several matching rows the last still wins, and a match replaces an earlier fallback regardless of order. validUploadCostList and tracCodg3513 go on collecting every valid row, since the dialog probably relies on the full list.

For the trace codes I filter each returned row against the selected record's flag as it is collected. Checking only the outer row, as now, is not enough because the item query is given a medListCodg but no explicit flag beyond whatever Create3513Params supplies. I compare the values as strings with an empty string appended, as the existing Where does, so a numeric or missing flag is treated the same way in both steps. This assumes that item-level rows carry trdnFlag like the whole-record rows; both come from Query3513Data, so that is probably so, but it is worth checking against a real response.

If no returned row matches, TracCodg3513 stays empty, which already happens today when no valid row has the selected flag. A test should pin down the mixed case in both row orders, the case with only other-flag rows where the fallback still fills the header fields, and one item uploaded under both flags where only the matching codes are kept. A record whose rows all share its flag should give the same result as before.

@@ -160,15 +160,23 @@
 				{
 					var retnJsonArr = JsonConvert.DeserializeObject<JArray>(url);
 					JObject wisRec3513 = null;
+					string selTrdnFlag = UiDynamicUtil.GetCtlValue(selectRec,"trdnFlag")+"";
+					var hasSameTrdn = false;
 					for (int k = 0; k < retnJsonArr.Count; k++)
 					{
 						var item = (JObject)retnJsonArr[k];
-						// Only rows with valiFlag YES count, and ybRec1 takes its fields from the
-						// last such row.
+						// Only rows with valiFlag YES count. ybRec1 takes its fields from the last
+						// such row whose trdnFlag matches the selected record's, or from the last
+						// valid row when none matches.
 						if (ConstBool.YES.Equals(item.Value<string>("valiFlag")))
 						{
 							validUploadCostList.Add(item);
-							wisRec3513 = item;
+							var isSameTrdn = (item["trdnFlag"]+"").Equals(selTrdnFlag);
+							if (isSameTrdn || !hasSameTrdn)
+							{
+								wisRec3513 = item;
+								hasSameTrdn = isSameTrdn;
+							}
 							tracCodg3513.Add(item.Value<string>("fixmedins_code"));
 						}
 					}
@@ -198,10 +206,10 @@
 			if (ConstBool.YES.Equals(ybRec1.valiFlag))
 			{
 				var TracCodg3513 =new List<JObject>();
+				string selTrdnFlag = UiDynamicUtil.GetCtlValue(selectRec,"trdnFlag")+"";
 				// Each valid row whose trdnFlag matches the selected record's is queried again by
 				// its own medListCodg to fetch its trace-code rows.
-				foreach (var item in (validUploadCostList.Where(m=>(m["trdnFlag"]+"")
-					.Equals(UiDynamicUtil.GetCtlValue(selectRec,"trdnFlag")+""))))
+				foreach (var item in validUploadCostList.Where(m=>(m["trdnFlag"]+"").Equals(selTrdnFlag)))
 				{
 					IDictionary<string, object> rec3513 = this.Create3513Params(pendingValue, selectRec);
 					rec3513["Ben_ZYBRXX_DJH"] = selectRec.djh;
@@ -212,7 +220,13 @@
 						var retnJsonArr = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(url);
 						for (int k = 0; k < retnJsonArr.Count; k++)
 						{
-							TracCodg3513.Add((JObject)retnJsonArr[k]);
+							// One item can be uploaded under both flags, so the returned rows are
+							// checked against the selected record's trdnFlag as well.
+							var tracRow = (JObject)retnJsonArr[k];
+							if ((tracRow["trdnFlag"]+"").Equals(selTrdnFlag))
+							{
+								TracCodg3513.Add(tracRow);
+							}
 						}
 					}
 				}
